On the table sync screen only one table can be refreshed at a time, and clicking another row meanwhile just shows a "please wait" message and forgets the click. Updating several tables means sitting there and clicking again after each one ends. A row clicked during a refresh should wait its turn and run automatically, in click order, still one at a time. Its button should show that it is waiting. A table already running or waiting must not be taken twice; that click keeps today's message. Running and waiting rows should stay marked when the list reloads.

Every row's button feeds one shared BackgroundWorker. When the worker is idle, btnTableGuncelle_Click relabels and disables the clicked button and calls RunWorkerAsync with the row's Sync_Table. When it is busy, the handler shows a message box and does nothing else. The click leaves no trace, so the user has to remember which table they wanted and come back for it.

The refusal has a sound reason: RunWorkerAsync throws InvalidOperationException if the worker is still running. What is missing is only a memory of the request. The completed handler is already the natural moment to act on it, since it runs once the job is over and on the thread that started the worker, but today it does nothing except reload the grid.

Take rows with Kod "Markalar" and "Kategoriler". Today, clicking the first starts it, and clicking the second while the first runs gives "Arkada tablo güncelleniyor, Bekleyiniz."; when the first ends, nothing further happens. With the new behaviour the second click puts "Kategoriler" in a queue and its button reads "Sırada Bekliyor". When "Markalar" ends, the grid reloads and "Kategoriler" starts without another click.

The obvious alternative is one worker per click, so that tables refresh side by side. I reject that because the class is deliberately built around a single refresh at a time, and the jobs probably write to the same local database. Running them in parallel would change much more than the convenience I am after. A first-in, first-out queue keeps the single-job guarantee and gives an order that the user can predict.

The state is small: a Queue of Sync_Table for the waiting rows and one field for the row that is running. The click handler and the completed handler both run on the UI thread, and so does the code that marks buttons, so neither field needs a lock. DoWork still receives its row through the event argument and has no need to look at them.

Duplicates need care. A disabled button normally prevents a second click, but a reload builds fresh rows, and today pressing the list reload button mid-refresh probably brings the running row's button back enabled. I therefore decide by Kod rather than by the button or the object reference, because each reload assigns a new list from DBLocal. If "Markalar" is running and its row is clicked again, the user gets the existing message and the queue stays as it was. The same holds for a row that is already waiting.

Reloading also affects the labels. The completed handler rebinds after every job, so with three tables lined up, the end of the first would wipe the waiting label from the third and leave the second running behind an ordinary button. Reloading only once the queue is empty would hide that, but it would also keep finished rows out of date until the very end, and the manual reload would still lose the labels. Putting the marks back after each reload covers both paths.

The labels are set from code today, so I keep to that instead of binding them to a state property, which would mean touching the markup and probably the Sync_Table model too. After the new ItemsSource is assigned, the row buttons do not exist until layout has run. I therefore post the marking at DispatcherPriority.Loaded, which comes after layout and rendering, and walk the visual tree from the grid looking for a Button whose DataContext is a Sync_Table. The marking reads the state when it runs, not when it is posted, so a job that starts in between is labelled correctly.

That walk assumes the refresh button is the only Button inside a row, which is probably so but should be checked in the markup. It also reaches only the rows that exist at that moment. If the grid virtualizes, a row scrolled into view later may show a normal button although its table is waiting. Clicking it is harmless, because the Kod check answers with the message.

Order inside the completed handler matters. I clear the running row first, reload, and only then take the next one and start it. BackgroundWorker has already dropped its busy state by the time this event is raised, so RunWorkerAsync is legal there. Reloading first means the handler's own read is over before the next job begins. The price is that if the reload itself throws, the next job does not start from that handler; the waiting rows stay queued until a later job completes.

A failing job must not block the others. The handler does not check e.Error today and reloads regardless, and I keep that: if the first table throws, the second still starts. Telling the user about failures would be worthwhile, but it is a separate decision, so errors stay as silent as they are now.

One odd input deserves attention. The "as" cast can give null if the button's context is not a Sync_Table, for example on a placeholder row. When the worker is idle, such a click still goes to RunWorkerAsync with null, as it does now. When it is busy, queuing null would serve nobody and comparing its Kod would throw on the UI thread, so that click gets the existing message.

The navigation bar creates this page with a parameterless new TablesSync(), and the constructor stays as it is. Each page has its own worker and queue, so leaving the page does not cancel waiting tables: they go on in the background as a single running job already does. A page opened afterwards knows nothing of them and could start its own refresh alongside. That overlap is possible today, but a long queue widens the window, and I accept it here.

A test should pin down the order and the single-job rule: with one job held open, click two other rows and check that they run afterwards in click order and never together. It should click the running row and a waiting row again after a reload and see each table run only once. It should let the first job throw and confirm that the second still starts. A last check is that the running and waiting labels are back after a manual reload, and that both buttons return to normal once the queue is empty.

@@ -2,8 +2,9 @@
  * Shows a grid of sync-table rows read from DBLocal and lets the user refresh one table at a time
  * in the background. Each row's button hands that row's Sync_Table to a single shared
  * BackgroundWorker. The worker's DoWork picks a refresh routine by matching the row's Kod. When
- * the job ends, RunWorkerCompleted reloads the grid from DBLocal. Only one refresh can run at a
- * time, because the worker is shared and the click handler refuses to start it while it is busy.
+ * the job ends, RunWorkerCompleted reloads the grid from DBLocal and starts the next waiting row,
+ * if there is one. Only one refresh can run at a time, because the worker is shared; a row clicked
+ * while it is busy waits in a first-in, first-out queue.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel.Urun;
@@ -18,7 +19,9 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MarketPlace.Amazon;
 using SoldeVan.BL;
 using RestSharp;
@@ -42,6 +45,20 @@
         /// each job.
         /// </summary>
         private string Hata = "";
+        /// <summary>
+        /// Button texts for a row whose refresh is running and for a row that waits its turn.
+        /// </summary>
+        private const string CalisiyorYazisi = "İşte Bakma Çalışıyor";
+        private const string BekliyorYazisi = "Sırada Bekliyor";
+        /// <summary>
+        /// Rows clicked while another refresh was running, in click order. It is used only on the
+        /// UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Sync_Table> BekleyenTablolar = new Queue<Sync_Table>();
+        /// <summary>
+        /// The row being refreshed now, or null when no refresh is running. UI thread only.
+        /// </summary>
+        private Sync_Table CalisanTablo = null;
         /// <summary>
         /// The grid is filled before the worker handlers are attached; that order is fine because
         /// nothing can start the worker until a button is clicked after construction.
@@ -264,11 +281,60 @@
         }
         /// <summary>
         /// Runs after DoWork finishes, on the thread that started the worker, so it can update the
-        /// grid. It reloads the rows whether or not DoWork threw, because e.Error is not checked.
+        /// grid. It reloads the rows and starts the next waiting one whether or not DoWork threw,
+        /// because e.Error is not checked.
         /// </summary>
         private void TabloGuncelleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            CalisanTablo = null;
+            // The grid is read before the next job starts, so this read does not overlap with it.
             BindSyncTables();
+            if (BekleyenTablolar.Count > 0)
+            {
+                TabloyuBaslat(BekleyenTablolar.Dequeue());
+            }
+        }
+        /// <summary>
+        /// Starts the refresh of one row. The worker must be idle. The row object is passed as the
+        /// job argument and arrives in DoWork as e.Argument.
+        /// </summary>
+        private void TabloyuBaslat(Sync_Table Tablo)
+        {
+            CalisanTablo = Tablo;
+            TabloGuncelleWorker.RunWorkerAsync(Tablo);
+        }
+        /// <summary>
+        /// Returns the button text for a running or waiting row, or null for any other row. Rows
+        /// are matched by Kod, because every reload of the grid creates new row objects.
+        /// </summary>
+        private string DurumYazisi(Sync_Table Tablo)
+        {
+            if (CalisanTablo != null && CalisanTablo.Kod == Tablo.Kod)
+            {
+                return CalisiyorYazisi;
+            }
+            return BekleyenTablolar.Any(c => c.Kod == Tablo.Kod) ? BekliyorYazisi : null;
+        }
+        /// <summary>
+        /// Walks the visual tree below Ust and marks the buttons of running and waiting rows again.
+        /// </summary>
+        private void DugmeleriIsaretle(DependencyObject Ust)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(Ust); i++)
+            {
+                DependencyObject Alt = VisualTreeHelper.GetChild(Ust, i);
+                Button Dugme = Alt as Button;
+                Sync_Table Tablo = Dugme == null ? null : Dugme.DataContext as Sync_Table;
+                if (Tablo == null)
+                {
+                    DugmeleriIsaretle(Alt);
+                }
+                else if (DurumYazisi(Tablo) != null)
+                {
+                    Dugme.Content = DurumYazisi(Tablo);
+                    Dugme.IsEnabled = false;
+                }
+            }
         }
         public void BindSyncTables()
         {
@@ -281,37 +347,47 @@
             // A new list object is assigned each time, so the grid rebuilds its rows from the
             // latest database read.
             dgSyncTables.ItemsSource = TumSyncTabloListesiTemp;
+            // The new rows have plain buttons, and they exist only after layout has run, so the
+            // running and waiting rows are marked again at Loaded priority.
+            if (CalisanTablo != null || BekleyenTablolar.Count > 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => DugmeleriIsaretle(dgSyncTables)));
+            }
         }
         private void btnTableGuncelle_Click(object sender, RoutedEventArgs e)
         {
+            // The button sits inside a grid row, so its DataContext is that row's Sync_Table.
+            // The "as" cast yields null rather than throwing if the context is some other
+            // type.
+            Sync_Table TumArguman = ((FrameworkElement)sender).DataContext as Sync_Table;
+            Button btnTableUrunleriGetir = (Button)sender;
             // This check is needed because RunWorkerAsync throws InvalidOperationException if the
-            // worker is still running, so a second click gets a message instead of starting a
-            // second job.
+            // worker is still running, so a row clicked meanwhile waits for its turn.
             if (TabloGuncelleWorker.IsBusy == true)
             {
-                MessageBox.Show("Arkada tablo güncelleniyor, Bekleyiniz.", "Uyarı", MessageBoxButton.OK);
+                // A table that is already running or waiting is not queued a second time.
+                if (TumArguman == null || DurumYazisi(TumArguman) != null)
+                {
+                    MessageBox.Show("Arkada tablo güncelleniyor, Bekleyiniz.", "Uyarı", MessageBoxButton.OK);
+                    return;
+                }
+                BekleyenTablolar.Enqueue(TumArguman);
+                btnTableUrunleriGetir.Content = BekliyorYazisi;
             }
             else
             {
-                // The button sits inside a grid row, so its DataContext is that row's Sync_Table.
-                // The "as" cast yields null rather than throwing if the context is some other
-                // type.
-                Sync_Table TumArguman = ((FrameworkElement)sender).DataContext as Sync_Table;
-                Button btnTableUrunleriGetir = (Button)sender;
-                // The clicked button is disabled and relabelled to show that its table is being
-                // refreshed. The other rows' buttons stay enabled and are guarded by the IsBusy
-                // check instead.
-                btnTableUrunleriGetir.Content = "İşte Bakma Çalışıyor";
-                btnTableUrunleriGetir.IsEnabled = false;
-                // The row object is passed as the job argument and arrives in DoWork as
-                // e.Argument.
-                TabloGuncelleWorker.RunWorkerAsync(TumArguman);
-            }
+                btnTableUrunleriGetir.Content = CalisiyorYazisi;
+                TabloyuBaslat(TumArguman);
+            }
+            // The clicked button is disabled in both cases. The other rows' buttons stay enabled,
+            // so more tables can be queued.
+            btnTableUrunleriGetir.IsEnabled = false;
         }
 
         /// <summary>
         /// Reloads the grid from the database on demand, without the worker. It can run while a
-        /// refresh is in progress, in which case it shows whatever DBLocal returns at that moment.
+        /// refresh is in progress, in which case it shows whatever DBLocal returns at that moment
+        /// and the running and waiting rows keep their marked buttons.
         /// </summary>
         private void btnListeyiGuncelle_Click(object sender, RoutedEventArgs e)
         {
